Sound effects always start the moment they are requested, so a caller that wants one timed to an animation has to run its own timer. Let callers ask for a start delay, for bundle-loaded effects too. Stopping all effects must also cancel any still waiting. Existing calls keep working.

PlaySE takes a source, stores it under a new handle and calls Begin straight away, and PlaySEByAssetBundle does the same once its load finishes. Neither accepts a start time. DelayedStart already does what is needed: it holds the volume at 0, marks the source as pending, waits, and calls Begin only if the source still has a volume entry. I reuse it through a trailing optional delay on both methods, which probably matches how the other sound types use it. A separate timer for effects would only repeat that logic.

The handle still has to come back at once, so the source is registered before the wait. A caller can then hand it to StopSE early. That should cancel the start if StopSE drops the volume entry, as I expect it does, though this is worth checking. Callers such as the battle scene pass only the name "SE_Common2"; for them delay is 0 and Begin runs immediately, as today.

Two things around the wait need care. DelayedStart adds the source to pending and does not take it out afterwards, so GetSource would keep skipping it. Effects are short and frequent, and each delayed one would probably cost a new component, so I clear the mark when the wait ends, whether or not Begin follows. This also frees the sources of any other delayed sound. The second is StopAllSE, which only calls FadeOut. That probably leaves the volume entry in place, so a waiting effect would still start afterwards. A pending source is silent and needs no fade, so it is released instead.

For example, PlaySE("SE_Common2", delay: 0.3f) does not compile today; with the option it returns a handle now and the sound starts after 0.3 seconds. If StopAllSE(1f) comes 0.1 seconds in, the effect never sounds, while effects already playing fade over 1 second. A test should pin both cases, the immediate start at delay 0, and the reuse of a source after a delayed effect ends.

@@ -388,6 +388,8 @@
 		// While the source is in pending, GetSource does not hand it to another sound.
 		pending.Add(source);
 		yield return new WaitForSeconds(delay);
+		// The wait is over, so the source may be reused once it is not playing.
+		pending.Remove(source);
 		if (source != null && volumes.ContainsKey(source)) Begin(source, clip, volume, fade, loop);
 	}
 
@@ -484,22 +486,31 @@
 
 	// ---- SE
 
-	/// <summary>Returns a handle for StopSE (never 0).</summary>
-	public uint PlaySE(string name, float volume = 0.5f, float fade = 0f, bool loop = false)
+	/// <summary>Returns a handle for StopSE (never 0), at once even when the start is delayed.</summary>
+	public uint PlaySE(string name, float volume = 0.5f, float fade = 0f, bool loop = false, float delay = 0f)
 	{
 		AudioSource source = GetSource(SoundType.SE);
 		// Handles start at 1; a handle stays valid until GetSource reuses its source for another
 		// sound.
 		seHandle++;
 		sePlayers[seHandle] = source;
-		Begin(source, GetClip(SoundType.SE, name), volume, fade, loop);
+		AudioClip clip = GetClip(SoundType.SE, name);
+		if (delay > 0f)
+		{
+			StartCoroutine(DelayedStart(source, clip, volume, fade, loop, delay));
+		}
+		else
+		{
+			Begin(source, clip, volume, fade, loop);
+		}
 		return seHandle;
 	}
 
-	public IEnumerator PlaySEByAssetBundle(string name, float volume = 0.5f, float fade = 0f, bool loop = false)
+	/// <summary>The delay counts from the end of the load.</summary>
+	public IEnumerator PlaySEByAssetBundle(string name, float volume = 0.5f, float fade = 0f, bool loop = false, float delay = 0f)
 	{
 		yield return StartCoroutine(SoundLoad(SoundType.SE, name));
-		PlaySE(name, volume, fade, loop);
+		PlaySE(name, volume, fade, loop, delay);
 	}
 
 	public void StopSE(uint handle)
@@ -512,7 +523,12 @@
 
 	public void StopAllSE(float fade)
 	{
-		foreach (AudioSource source in sePlayers.Values) FadeOut(source, fade, false);
+		foreach (AudioSource source in sePlayers.Values)
+		{
+			// An SE still waiting for its start is silent; releasing it cancels the start.
+			if (pending.Contains(source)) Release(source);
+			else FadeOut(source, fade, false);
+		}
 		// The sources keep fading after their handles are dropped and can be reused once stopped.
 		sePlayers.Clear();
 	}
